The slide-show music picker restores its tab, channel, chorus flag and window size and state from the registry, but one unreadable value makes it give up on every setting after it. Because most of these settings are saved again after each run, even a cancelled one, a single bad value can wipe out good ones for good. Each setting should be restored independently, so that an unusable value costs only itself and falls back to its usual default. A negative window size or an unknown window state should count as unusable too. What is stored, and how, must not change.

InitializeParam builds the start state of the picker in one long run inside a single try block. It copies mute and volume from PlayParam, then goes through six registry values in a fixed order: tab, channel, chorus flag, height, width, window state. Each step assigns a default and then overwrites it if a non-empty string is stored. The catch at the end is empty, so whichever conversion fails first ends the whole run without a trace.

The cause of the problem is that the scope of the catch is the method, while the thing that can go wrong is one value. The settings have nothing to do with each other; a height that does not parse says nothing about the width. Yet their order in the method decides which survive. A bad window state hurts only itself because it comes last, while a bad tab number takes the other five with it.

Take stored values of "2" for the tab, "3" for the channel, "1" for the chorus flag, "abc" for the height and "900" for the width. Under the present lines the tab becomes 2, the channel 3 and the chorus flag true. The height is set to 0, then Convert.ToInt32 throws on "abc". The width of 900 is never read, and neither is the window state. Those two are not even given the defaults the method intends for them; they keep whatever a new MusicBoxInitializeParam holds.

The damage does not have to stop at one awkward opening. SaveParam stores tab, chorus flag, size and maximized state after every run, cancelled ones included. If the tab is the bad value, the chorus flag is never read, and unless the user turns it on again in the picker, the off state probably goes back to the registry over a good "1". So a temporary misread turns into a lost preference, and that is what makes this worth more than a cosmetic tidy-up.

I want the reading of one value to be a unit of its own. A small method takes the registry name and a default, reads the string, converts it, and hands back the default if nothing is stored or anything fails along the way. InitializeParam then becomes six assignments that cannot interfere with each other. With the example above, the height still ends up at 0, but the width comes out as 900 and the window state is read as well.

I could instead keep the method as it is and put a separate try around each of the six blocks. That would cure the same fault, but it would repeat the same read, empty check, conversion and empty catch six times in a method that is already mostly repetition. The blocks differ only in the name, the default, the target and, for the chorus flag and the window state, a last step from number to bool or enum, so a shared reader is the natural shape.

int.TryParse is the other obvious candidate, and for the text itself it would do. I prefer to keep Convert.ToInt32 inside a try, because the present catch also covers a failure in SliderShowRegistryManager.ReadRegistryValue, not just in the conversion. With TryParse alone such a failure would start to escape from InitializeParam. Catching inside the reader keeps that protection and narrows it to the one value concerned. Convert.ToInt32 also means exactly the same strings are accepted as today.

Mute and volume come from PlayParam rather than the registry names used here, so they keep a try of their own with the same silent catch. A failure there still does not reach the caller. The difference is that it no longer prevents the registry settings from being read, which follows the same principle of independence.

Two of the settings can convert cleanly and still be useless. A stored height of "-40" gives -40 today and goes straight to the picker, although no window can have that height. A stored state of "99" is cast to MaximizedStatus without any check and yields a value that probably matches no member. From the picker's point of view these are as bad as "abc", so I treat them alike: the height becomes 0 and the state becomes Normal, the same values used when nothing is stored.

For the size, Math.Max with 0 is enough, since 0 already is the default and remains allowed. For the state I check Enum.IsDefined and pass it the cast enum value rather than the raw integer, because IsDefined is strict about the underlying type when given a number. Any state that is a real member passes unchanged, so a state saved by the picker comes back as before unless it was meaningless to begin with.

I deliberately do not apply a range check to the tab or the channel. This class does not know how many tabs or channels the picker offers, and a negative index might even have a meaning there, such as no selection. Guessing a limit could discard something valid. They keep accepting any whole number, and only text that cannot be converted falls back to 0. The chorus flag likewise keeps its loose rule: "0" is off and any other number, such as "1" or "2", is on.

Nothing about storage moves. The value names stay, the numbers are still plain text, and SaveParam does exactly what it does now; only its comment changes, since it refers to an int.Parse that will be gone. The comment on InitializeParam describes the stop at the first failure and has to say the opposite. The comment by the registry names is a good spot to record that every one of them is read as a whole number, since the shared reader rests on that.

One point still needs a check. Today an exception from touching WindowStates would also vanish in the catch, and after the change it would surface. I expect MusicBoxInitializeParam to create that object itself, which is why I add no special handling. As for callers, the music settings page builds a manager with the disc format and player, opens the dialog, and then looks at the result and the file list; none of that depends on how the settings are restored.

A test should store one bad value at a time with five good ones, open the dialog against a stubbed picker that captures the parameter, and check that only the bad setting has its default. The tab is the most telling case because it comes first. Further cases should cover "-40" as a size, an undefined state number, a chorus flag of "2", and an entirely empty registry. A cancelled run after a bad tab value should also leave the stored chorus flag at "1" if the picker did not touch it.

@@ -1,7 +1,8 @@
 /*
  * Runs the music-file picker for the slide-show settings and keeps its state between runs.
  * OpenFileDialog seeds a MusicBoxInitializeParam from the registry (InitialDirectory and
- * InitializeParam) and hands it to the main window's MusicBoxUI through ChangeUI. It then reads
+ * InitializeParam), where a stored value that cannot be used falls back to its default without
+ * touching the others, and hands it to the main window's MusicBoxUI through ChangeUI. It then reads
  * the outcome back from the same object. Files picked with an OK result are appended to FileList,
  * which grows across calls. SaveParam then writes the picker's tab, chorus flag and window state
  * back, and on OK also the volume, channel and last folder.
@@ -26,6 +27,8 @@
         /// <summary>
         /// Registry value names, all stored under the slide-show module through
         /// SliderShowRegistryManager; each is read in InitializeParam and written in SaveParam.
+        /// Every one is read as a whole number: the chorus flag is 1 or 0, and the window state is
+        /// the number of its MaximizedStatus member.
         /// </summary>
         const string MusicFileSlectedMode = "MusicFileSlectedMode";
         const string MusicFileSlectedChannel = "MusicFileSlectedChannel";
@@ -72,10 +75,9 @@
 
         /// <summary>
         /// Builds the picker's start state: mute and volume from PlayParam, the rest from the
-        /// registry. Each value is first set to its default (tab 0, channel 0, chorus off, size 0
-        /// by 0, Normal) and replaced only when a string is stored. The catch stops reading at the
-        /// first string that fails to convert; values set before it stand, and the param is still
-        /// returned.
+        /// registry. The defaults are tab 0, channel 0, chorus off, size 0 by 0 and Normal. Each
+        /// stored value is read on its own, so one that is missing or unusable gives its own
+        /// default and leaves the rest as stored.
         /// </summary>
         private MusicBoxInitializeParam InitializeParam()
         {
@@ -84,59 +86,27 @@
             {
                 param.IsMute    = PlayParam.IsMute;
                 param.SoundValue = PlayParam.SoundValue;
-
-                string selectMode    = SliderShowRegistryManager.ReadRegistryValue(MusicFileSlectedMode);
-                param.SelectedTabIndex = 0;
-                if (!String.IsNullOrEmpty(selectMode))
-                {
-                    param.SelectedTabIndex = Convert.ToInt32(selectMode);
-                }
-
-                string selectChannel = SliderShowRegistryManager.ReadRegistryValue(MusicFileSlectedChannel);
-                param.SelectedChannelNum = 0;
-                if (!String.IsNullOrEmpty(selectChannel))
-                {
-                    param.SelectedChannelNum = Convert.ToInt32(selectChannel);
-                }
-                string sabiValue = SliderShowRegistryManager.ReadRegistryValue(MusicFileChorusPlay);
-                param.IsPlaySabi = false;
-                if (!String.IsNullOrEmpty(sabiValue))
-                {
-                    // Stored as a number: "1" parses to 1 and converts to true, "0" to false; any
-                    // non-zero number gives true.
-                    param.IsPlaySabi = Convert.ToBoolean(int.Parse(sabiValue));
-                }
-                string musicBoxHeight = SliderShowRegistryManager.ReadRegistryValue(MusicBoxHeight);
-                param.WindowStates.Height = 0;
-                if (!String.IsNullOrEmpty(musicBoxHeight))
-                {
-                    param.WindowStates.Height = Convert.ToInt32(musicBoxHeight);;
-                }
-                string musicBoxWidth = SliderShowRegistryManager.ReadRegistryValue(MusicBoxWidth);
-                param.WindowStates.Width = 0;
-                if (!String.IsNullOrEmpty(musicBoxWidth))
-                {
-                    param.WindowStates.Width = Convert.ToInt32(musicBoxWidth);;
-                }
-                string musicBoxMaxState = SliderShowRegistryManager.ReadRegistryValue(MusicBoxMaxState);
-                param.WindowStates.Maximized = MaximizedStatus.Normal;
-                if (!String.IsNullOrEmpty(musicBoxMaxState))
-                {
-                    // The stored integer is cast straight to MaximizedStatus, the reverse of the
-                    // int cast in SaveParam.
-                    param.WindowStates.Maximized = (MaximizedStatus)Convert.ToInt32(musicBoxMaxState);;
-                }
             }
             catch
             {
             }
+
+            param.SelectedTabIndex = ReadStoredInt(MusicFileSlectedMode, 0);
+            param.SelectedChannelNum = ReadStoredInt(MusicFileSlectedChannel, 0);
+            // Stored as a number: "0" gives false, "1" and any other non-zero number give true.
+            param.IsPlaySabi = ReadStoredInt(MusicFileChorusPlay, 0) != 0;
+            param.WindowStates.Height = ReadStoredSize(MusicBoxHeight);
+            param.WindowStates.Width = ReadStoredSize(MusicBoxWidth);
+            param.WindowStates.Maximized = ReadStoredMaximizedStatus(MusicBoxMaxState);
+
             return param;
         }
 
         /// <summary>
         /// Tab, chorus flag, size and maximized state are saved after every run, even when
         /// cancelled; mute, volume, channel and folder only on OK. The chorus flag is written as
-        /// "1" or "0" to match the int.Parse in InitializeParam.
+        /// "1" or "0", which InitializeParam reads back as a number. As every run saves, a setting
+        /// that InitializeParam fails to restore can be overwritten here.
         /// </summary>
         private void SaveParam(MusicBoxInitializeParam param)
         {
@@ -162,6 +132,49 @@
                     SaveDirectory(param.PathLocation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one stored value as a whole number. Returns defaultValue when nothing is stored or
+        /// the value cannot be read or converted, so a bad value affects no other setting.
+        /// </summary>
+        private int ReadStoredInt(string valueName, int defaultValue)
+        {
+            try
+            {
+                string value = SliderShowRegistryManager.ReadRegistryValue(valueName);
+                if (!String.IsNullOrEmpty(value))
+                {
+                    return Convert.ToInt32(value);
+                }
+            }
+            catch
+            {
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a stored window height or width. A negative number is no usable size and gives 0,
+        /// the same as when nothing is stored.
+        /// </summary>
+        private int ReadStoredSize(string valueName)
+        {
+            return Math.Max(0, ReadStoredInt(valueName, 0));
+        }
+
+        /// <summary>
+        /// Reads the stored window state, the reverse of the int cast in SaveParam. A number that
+        /// is no member of MaximizedStatus gives Normal.
+        /// </summary>
+        private MaximizedStatus ReadStoredMaximizedStatus(string valueName)
+        {
+            MaximizedStatus status = (MaximizedStatus)ReadStoredInt(valueName, (int)MaximizedStatus.Normal);
+            if (!Enum.IsDefined(typeof(MaximizedStatus), status))
+            {
+                status = MaximizedStatus.Normal;
+            }
+            return status;
         }
 
         /// <summary>
